The output time lag of a CSV file output, OUTTIME_LAG, can only be given in seconds. Long simulations need lags of hours or days, so users must convert by hand, and a slip moves the start of the output unnoticed. Let the settings carry an optional OUTTIME_LAG_UNIT property with the values SECOND, MINUTE, HOUR or DAY, and apply it to the lag when the output settings are read. Projects without the property must keep the lag they have now. Any other value of the unit counts as seconds, and the documentation comments should say so.

GetFileOutSettings reads OUTTIME_LAG into a double that starts at 0.0 and hands that number straight to the HySTime constructor. The summary above it says the value is in seconds, and nothing in the method allows for another reading. Whoever fills in the property has to do the conversion first, and the stored number says nothing about the unit its author had in mind.

The need is easy to see with a lag of six hours. Someone who enters 6 gets new HySTime(6), which is six seconds, and the method has no means of telling that this is not what was meant. The correct entry today is 21600. For two days it is 172800, a figure that is hard to recognise when a project is reopened later. A unit stored beside the number removes that arithmetic and keeps the setting legible.

I want the unit as a separate property rather than as a suffix inside OUTTIME_LAG. That value is read as a double, and saved projects rest on it being a plain number of seconds. Turning it into text such as "6h" would change a stored format and would probably upset the property screens that handle it as a number. A second key leaves the existing one exactly as it is, and settings that lack the new key are simply settings in seconds.

The conversion belongs in GetFileOutSettings, because that is where the number becomes a time. The CSV file output model already takes its lag from this method through a ref HySTime, so if the method returns the scaled time the signature stays the same and the model needs no change of its own. Adding a ref parameter for the unit would break that call and push the multiplication onto each caller. I keep the number of seconds per unit in a small public method of its own, so that a property screen or another output can use the same factors instead of repeating 60, 3600 and 86400.

The local string for the unit starts as SECOND before it is read, in the same way that the lag starts at 0.0. The existing code relies on GetInfo leaving the passed variable alone when a key is absent, and I rely on the same thing. Even if an absent or blank entry came back as an empty or null string, the comparisons would all fail and the factor would be 1.0, so the result is seconds in that case too.

An unrecognised unit is the one real choice here. Throwing would be stricter, but it would stop the reading of the settings over a single text value, and this method raises nothing itself at present. The overwrite switch beside it already works leniently: 1 selects the overwrite file and any other value selects the directory and file name. I follow that pattern, so anything other than MINUTE, HOUR or DAY counts as seconds. The price is that a misspelt unit, or a lower-case "hour", is taken as seconds without complaint, so the comments on the key and on the conversion have to state the rule.

With the new lines, OUTTIME_LAG 6 and OUTTIME_LAG_UNIT HOUR give 6 * 3600.0, so the constructor receives 21600 where it receives 6 now. A lag of 3600 without a unit is multiplied by 1.0 and still arrives as 3600. A lag of zero stays zero in every unit, and a negative lag keeps its sign and is only scaled. The only settings whose result differs are those that hold the new key with one of the three larger units; at present that key has no effect here.

Some text has to move with the behaviour. The method summary says that OUTTIME_LAG is in seconds, which is then true only when no unit is set, and the class summary should mention the units among the things the class defines. I also give OUTTIME_LAG a named key next to the new one, with the same text, so the pair is documented together like the other property keys. Offering the unit in the property screen, and declaring the key where the model's properties are set up, is probably separate work that still has to be checked.

A test should pin down the compatible case first: a property set with only OUTTIME_LAG yields the same HySTime as before. After that it should cover one lag in each of the four units, a unit such as "WEEK" that falls back to seconds, and a unit given without any lag, which yields zero. It is also worth checking that the overwrite switch and the file settings come out the same with and without the unit, since they are read right after the lag in the same method.

@@ -5,7 +5,7 @@
 namespace MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel
 {
     /// <summary>
-    /// Library ID, model kinds, property keys and transfer pattern IDs of the standard model
+    /// Library ID, model kinds, property keys, time lag units and transfer pattern IDs of the standard model
     /// library (CSV input, CSV output, merged CSV output, GIS mesh output).
     /// </summary>
     public class BelvolorStandardModelDefine
@@ -34,6 +34,10 @@
         /// <summary>name of the 2-D GIS mesh file output</summary>
         public static readonly HySString GIS_2DMESH_FILE_OUT_NAME = new HySString(BelvolorStandardModelPrjResources.MODEL_OUTPUT_2DGIS_CSV_ALLCELL_FILE_IN_NAME);
 
+        /// <summary>property key: output time lag, a number in the unit given by OUT_TIME_LAG_UNIT</summary>
+        public static readonly string OUT_TIME_LAG = "OUTTIME_LAG";
+        /// <summary>property key: unit of the output time lag (optional); without it, or with an unknown value, the lag is in seconds</summary>
+        public static readonly string OUT_TIME_LAG_UNIT = "OUTTIME_LAG_UNIT";
         /// <summary>property key: 1 writes to the overwrite file, any other value to the directory and file name (per calculation lot)</summary>
         public static readonly string OVER_WRITE_OR_OTHER_SWITCH = "OVER_WRITE_OR_OTHER_SWITCH";
         /// <summary>property key: overwrite file name (relative to the project group folder)</summary>
@@ -44,6 +48,15 @@
         public static readonly string WRITE_FILE_NAME = "WRITE_FILE_NAME";
         /// <summary>property key of the merged output: number of inputs in column order (text); the inputs are under the keys "0", "1", …</summary>
         public static readonly string INPUT_LINE_NUM = "INPUT_LINE_NUM";
+
+        /// <summary>unit of the output time lag: seconds (default)</summary>
+        public static readonly string OUT_TIME_LAG_UNIT_SECOND = "SECOND";
+        /// <summary>unit of the output time lag: minutes</summary>
+        public static readonly string OUT_TIME_LAG_UNIT_MINUTE = "MINUTE";
+        /// <summary>unit of the output time lag: hours</summary>
+        public static readonly string OUT_TIME_LAG_UNIT_HOUR = "HOUR";
+        /// <summary>unit of the output time lag: days</summary>
+        public static readonly string OUT_TIME_LAG_UNIT_DAY = "DAY";
 
         /// <summary>send pattern of the CSV file input</summary>
         public static readonly HySID CSV_IN_SEND_PATTERN = new HySID("CSV_IN_SEND_PATTERN");
@@ -59,15 +72,41 @@
         public static readonly HySID GIS_OUT_RECEIVE_PATTERN = new HySID("GIS_OUT_RECEIVE_PATTERN");
 
         /// <summary>
-        /// Settings of a CSV file output: OUTTIME_LAG (seconds), the overwrite switch and, by it, the
+        /// Length of one unit of the output time lag in seconds. Any value other than the minute, hour
+        /// and day units counts as seconds.
+        /// </summary>
+        /// <param name="sLagUnit">value of the property OUT_TIME_LAG_UNIT</param>
+        /// <returns>seconds per unit</returns>
+        public static double GetOutTimeLagUnitSeconds(string sLagUnit)
+        {
+            if (sLagUnit == OUT_TIME_LAG_UNIT_MINUTE)
+            {
+                return 60.0;
+            }
+            if (sLagUnit == OUT_TIME_LAG_UNIT_HOUR)
+            {
+                return 3600.0;
+            }
+            if (sLagUnit == OUT_TIME_LAG_UNIT_DAY)
+            {
+                return 86400.0;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Settings of a CSV file output: OUTTIME_LAG (in the unit OUTTIME_LAG_UNIT, seconds when no
+        /// known unit is set), the overwrite switch and, by it, the
         /// overwrite file (switch 1) or the directory and file name.
         /// </summary>
         public static void GetFileOutSettings(McModelPropertyInfo csPropInfo, ref HySTime csOutTimeLag, ref long lOverWriteSW,
             ref string sOverWriteFileNameWithPath, ref string sOutDirPath, ref string sOutFileName)
         {
             double dOutTimeLag = 0.0;
-            csPropInfo.GetInfo("OUTTIME_LAG", ref dOutTimeLag);
-            csOutTimeLag = new HySTime(dOutTimeLag);
+            csPropInfo.GetInfo(OUT_TIME_LAG, ref dOutTimeLag);
+            string sLagUnit = OUT_TIME_LAG_UNIT_SECOND;
+            csPropInfo.GetInfo(OUT_TIME_LAG_UNIT, ref sLagUnit);
+            csOutTimeLag = new HySTime(dOutTimeLag * GetOutTimeLagUnitSeconds(sLagUnit));
             csPropInfo.GetInfo(OVER_WRITE_OR_OTHER_SWITCH, ref lOverWriteSW);
             if (lOverWriteSW == 1)
             {
